The hidden-background view always opens and closes over a fixed quarter of a second at an even speed, and no code outside the two zoom methods can choose anything else. A scene that wants a slower reveal, a gentler start and stop, or no animation at all has to alter the zoom code itself. Let callers choose the length of the zoom and whether it eases in and out, with one choice covering both directions. A length of zero should finish at once. Until someone chooses otherwise, opening and closing must behave exactly as today.

Both zoom methods carry their timing as a literal. SkrivenaPozadinaUvecavaj adds Time.deltaTime to timeOfAnimationFadeInSkrivenaPozadina, divides by 0.25f to get the zoom, divides by 0.25f again in each of the two position lines, and then compares the timer with 0.25f to decide whether it is finished. SkrivenaPozadinaUmanjuj does the same with the direction turned round. That is the same number eight times over, and nothing outside those expressions can influence it.

The speed curve is fixed in the same way. The zoom and the viewport centre are both straight-line functions of the timer, so the view starts at full speed and stops dead. To ease the motion, the size and the centre have to follow the same curve, otherwise the rectangle grows at one pace while its centre travels at another. So I want one progress value per frame that feeds everything, instead of three separate divisions.

My plan is a private helper that advances the shared timer, reports progress from 0 to 1 through an out parameter, and returns whether the zoom is over. The zoom-in uses that progress directly as its zoom, and the zoom-out uses one minus it. A public method, PodesiZumiranjeSkrivenePozadine, stores the length and the easing choice. Both directions read the same stored values, so opening and closing cannot drift apart.

The other route is to add parameters to the two zoom methods. I prefer not to, because they are called once per frame until they return true, and every call would then have to repeat the same length. A caller that passed different values on two frames of one zoom would get a jump. The manager script calls both with no arguments inside an if, and those calls keep compiling and keep their meaning when the choice is stored on the component.

The default has to reproduce today's motion. With a length of 0.25 and no easing, a timer at 0.1 seconds gives 0.1 / 0.25 = 0.4 before and after. The position lines change from multiplying by the timer and then dividing to multiplying by the finished quotient. Because 0.25 is a power of two, dividing by it only shifts the exponent, so the changed order introduces no rounding difference at ordinary magnitudes.

A longer zoom shows the difference. Take a length of 0.5 seconds and a timer at 0.125. The present code always answers 0.5, halfway through, since it knows only a quarter of a second. With the stored length the even progress is 0.125 / 0.5 = 0.25. With easing switched on, that becomes 3 * 0.0625 - 2 * 0.015625 = 0.15625, so the opening view is still small, and a closing view at the same moment has a zoom of 0.84375.

For the curve I use Mathf.SmoothStep from 0 to 1. It comes with UnityEngine, which this code already imports, and it passes through 0, one half and 1 at the same moments as the straight line, so easing does not alter when the zoom starts, reaches its middle or ends. An AnimationCurve would be more flexible, but a single on or off choice covers the need without making each caller build a curve.

The end condition keeps its strict comparison. A timer standing exactly at the chosen length still returns false with progress 1, and the following frame finishes, as happens now at exactly 0.25. Once the timer is past the length, the helper gives exactly 1. That makes the separate assignments of 1 and 0 to the zoom unnecessary, because one minus one is exactly zero, and the flag is already set by the return value.

I keep the assignments of the end constants in both finishing blocks. In the zoom-in they guard against a rounding error in the interpolated sum. In the zoom-out they do something different: the path leads to the start position, yet on the final frame the current position is set back to KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y partner. The rectangle has no area at that point, so it does not show, but other code may read those fields, and this is not the place to alter that.

Zero needs its own rule. Dividing by a zero length would give not-a-number when the timer is also zero, which can happen if the game is paused and Time.deltaTime is 0. The helper therefore treats a length of zero as finished before it reaches any division, so even a paused frame completes in one call. Negative lengths make no sense and become zero. The check is written as a negated greater-than, which catches not-a-number too; stored as it came, that value would make every later comparison false and the zoom would never end.

The choice can also arrive while a zoom is running. If only the length changed, a timer at 0.125 out of 0.25 would be halfway on one frame and, with a new length of 1 second, about an eighth of the way on the next, so the view would visibly jump back. I scale the timer by the ratio of the new length to the old one, which puts it at 0.5 out of 1 and keeps the progress at one half. When the old length is zero there is no running zoom to preserve, so the timer is left alone.

Switching only the easing in the middle of a zoom can still move the view a little, because the two curves differ by just under a tenth at most. I accept that. Hiding it would mean remembering which curve the current zoom began with, and the natural moment to choose is before the view opens. The requirement that the timer be zero before a new zoom begins is unchanged, and the helper's comment states it.

Several comments name 0.25 seconds as a fact about the animation, including the one at the head of the code and those on the two flags. They become wrong once the length can vary, so they have to speak of the chosen length, or of the default where a worked number is useful. The setting lives on the component, so a newly created Level13 starts again from the default, which is probably what each stage expects.

Tests should pin the default first: progress 0.4 at 0.1 seconds, false at exactly 0.25, true just past it, in both directions. Then a length of 0.5 at 0.125 seconds should give 0.25 evenly and 0.15625 eased, with the centre following the same fraction. A zero length should return true on the first call even with no time elapsed, and a negative length should behave the same way. Finally, a change from 0.25 to 1 at the halfway point should leave the timer at 0.5.

@@ -1,6 +1,7 @@
 /*
  * Drives the hidden-background view of Level13, a second camera whose viewport rectangle grows or
- * shrinks around a moving point over 0.25 seconds, along with its buttons, its clickable items and
+ * shrinks around a moving point, over 0.25 seconds unless PodesiZumiranjeSkrivenePozadine sets
+ * another length, along with its buttons, its clickable items and
  * a trail of star sprites that follow the mouse. The two zoom methods are meant to be called once
  * per frame until they return true. They only ever add to the shared timer
  * timeOfAnimationFadeInSkrivenaPozadina, so it has to be zero before a new zoom starts. The hover
@@ -15,33 +16,55 @@
 
 public partial class Level13 : MonoBehaviour {
 
+    // Length of the zoom in seconds until PodesiZumiranjeSkrivenePozadine sets another one.
+    public const float PODRAZUMEVANO_TRAJANJE_ZUMIRANJA_SKRIVENE_POZADINE = 0.25f;
+
+    // Length of one zoom in seconds, shared by both directions. It is never negative, and 0 means
+    // that the zoom finishes in a single call.
+    private float trajanjeZumiranjaSkrivenePozadine = PODRAZUMEVANO_TRAJANJE_ZUMIRANJA_SKRIVENE_POZADINE;
+    // False runs the zoom at an even speed, true lets it start and end slowly.
+    private bool mekoZumiranjeSkrivenePozadine = false;
+
+    /// <summary>
+    /// Podesi trajanje i nacin zumiranja skrivene pozadine.
+    /// </summary>
+    public void PodesiZumiranjeSkrivenePozadine(float trajanje, bool mekoZumiranje) {
+        // The negated comparison turns NaN into 0 together with the negative lengths.
+        if (!(trajanje > 0f)) {
+            trajanje = 0f;
+        }
+
+        // Scales the shared timer to the new length, so a zoom that is already running keeps its
+        // progress; 0.125 of 0.25 seconds becomes 0.5 of 1 second.
+        if (trajanjeZumiranjaSkrivenePozadine > 0f) {
+            timeOfAnimationFadeInSkrivenaPozadina = timeOfAnimationFadeInSkrivenaPozadina * trajanje / trajanjeZumiranjaSkrivenePozadine;
+        }
+
+        trajanjeZumiranjaSkrivenePozadine = trajanje;
+        mekoZumiranjeSkrivenePozadine = mekoZumiranje;
+    }
+
     /// <summary>
     /// Skrivena pozadina - uvecavanje.
     /// </summary>
     public bool SkrivenaPozadinaUvecavaj() {
-        // Stays false until the 0.25 second zoom has run past its end; the caller uses it to stop
+        // Stays false until the zoom has run past its chosen length; the caller uses it to stop
         // calling this method.
         bool proveraKrajLevela = false;
         // This local hides the class field of the same name, so the star methods, which read the
         // field, do not see the zoom value computed here.
         float vrednostZumiranja = 0f;
 
-        // Time is added frame by frame, so the length of the animation does not depend on frame
-        // rate.
-        timeOfAnimationFadeInSkrivenaPozadina = timeOfAnimationFadeInSkrivenaPozadina + Time.deltaTime;
-        // Zoom progress runs from 0 to 1 over 0.25 seconds; after 0.1 seconds it is 0.1 / 0.25 =
-        // 0.4.
-        vrednostZumiranja = timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
+        // The zoom is the progress itself, from 0 to 1. With the default length and an even speed
+        // it is 0.1 / 0.25 = 0.4 after 0.1 seconds.
+        proveraKrajLevela = NapredujZumiranjeSkrivenePozadine(out vrednostZumiranja);
         // Moves the viewport centre in a straight line from the start position to the end
-        // constant; at 0.125 seconds it is halfway. The Y line does the same.
-        aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-        aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-        // The check is strictly greater than, so a frame ending exactly at 0.25 still returns
-        // false and the next frame finishes. Overshoot from a long frame is clamped to zoom 1 and
-        // the exact end position.
-        if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f) {
-            vrednostZumiranja = 1f;
-            proveraKrajLevela = true;
+        // constant; at progress 0.5 it is halfway. The Y line does the same.
+        aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * vrednostZumiranja;
+        aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * vrednostZumiranja;
+        // On the finishing frame the zoom is already exactly 1; the centre is set to the exact end
+        // position.
+        if (proveraKrajLevela) {
             aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
             aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
         }
@@ -70,25 +93,23 @@
     /// Skrivena pozadina - umanjivanje.
     /// </summary>
     public bool SkrivenaPozadinaUmanjuj() {
-        // Becomes true once the shrink has run past 0.25 seconds.
+        // Becomes true once the shrink has run past its chosen length.
         bool proveraKrajLevela = false;
         float vrednostZumiranja = 0f;
+        float napredakZumiranja = 0f;
 
         // Uses the same shared timer as the zoom-in, so it has to be zero before this shrink
         // begins.
-        timeOfAnimationFadeInSkrivenaPozadina = timeOfAnimationFadeInSkrivenaPozadina + Time.deltaTime;
-        // Zoom runs from 1 down to 0. Past 0.25 seconds it would go negative, which the block
-        // below stops.
-        vrednostZumiranja = 1f - timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-        // Runs the path in reverse, from the end constant back toward the start position. At 0.125
-        // seconds the centre is halfway between them.
-        aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-        aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-        // When it finishes, zoom is forced to 0, so the rect below has zero width and height. The
+        proveraKrajLevela = NapredujZumiranjeSkrivenePozadine(out napredakZumiranja);
+        // Zoom runs from 1 down to 0. Progress never passes 1, so it cannot go negative.
+        vrednostZumiranja = 1f - napredakZumiranja;
+        // Runs the path in reverse, from the end constant back toward the start position. At
+        // progress 0.5 the centre is halfway between them.
+        aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE) * napredakZumiranja;
+        aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) * napredakZumiranja;
+        // When it finishes, zoom is exactly 0, so the rect below has zero width and height. The
         // position snaps to the end constants, the same as in the zoom-in.
-        if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f) {
-            vrednostZumiranja = 0f;
-            proveraKrajLevela = true;
+        if (proveraKrajLevela) {
             aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
             aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
         }
@@ -106,6 +127,31 @@
     }
 
 
+
+    /// <summary>
+    /// Napreduj zumiranje skrivene pozadine, zajednicko za uvecavanje i umanjivanje.
+    /// </summary>
+    private bool NapredujZumiranjeSkrivenePozadine(out float napredak) {
+        // Time is added frame by frame, so the length of the animation does not depend on frame
+        // rate. The timer has to be zero before a new zoom starts.
+        timeOfAnimationFadeInSkrivenaPozadina = timeOfAnimationFadeInSkrivenaPozadina + Time.deltaTime;
+
+        // The timer check is strictly greater than, so a frame ending exactly at the chosen length
+        // still returns false and the next frame finishes. A length of 0 finishes here at once,
+        // before the division below.
+        if (trajanjeZumiranjaSkrivenePozadine <= 0f || timeOfAnimationFadeInSkrivenaPozadina > trajanjeZumiranjaSkrivenePozadine) {
+            napredak = 1f;
+            return true;
+        }
+
+        napredak = timeOfAnimationFadeInSkrivenaPozadina / trajanjeZumiranjaSkrivenePozadine;
+        // The soft curve meets the straight line at 0, 0.5 and 1; at 0.25 it gives 0.15625.
+        if (mekoZumiranjeSkrivenePozadine) {
+            napredak = Mathf.SmoothStep(0f, 1f, napredak);
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Mouse nad skrivenom lokacijom.
